The extended-information word in a received header is decoded into a handful of booleans and then discarded. Bits that none of the flags reads, such as 0x4 or 0x1, are silently lost. Nothing can tell whether a header carried bits this viewer does not understand, and nothing can recover the word that was read. The only way to build the information object is from a raw word, so code that wants particular flags must assemble the bit pattern by hand. The received word should stay available, undecoded bits should be reported, and the object should be buildable directly from flags.

Today `BinaryExtendedInformation` has a single constructor that takes a `ushort`. It tests five fixed masks: 0x8000 for the data list, 0x4000 for the event list, 0x10 for the comment, 0x8 for the event name and 0x2 for nano time. It stores each result through a private setter and sets `IsInsidedLogTime` to true unconditionally. The argument is not kept anywhere. Once the constructor returns, the object holds only the six booleans, and the doc comment says outright that other bits are ignored.

The header reader creates this object straight from `ReadUInt16()` and then uses `IsInsidedEventList` and `IsInsidedDataList` to decide whether to fill `EventList` and `LogData`. That use has to keep working exactly as it does now, so the decoding of the five flags and the always-true log time must not change.

The weakness is that decoding throws information away. If a producer sets a bit the viewer does not know, the viewer cannot notice it, show it or reason about it. Code that wants the word back has to rebuild it from the booleans, which loses those bits and also depends on knowing the masks, and the masks are now only literals inside the constructor. Building the object the other way round, from flags, forces callers to repeat the same masks.

My plan is to keep the word as it was given and derive everything else from it. A new `_Value` field stores the constructor argument, and a read-only `Value` property returns it. Because the flags are still computed once from the same argument, `Value` and the booleans can never disagree. The class stays immutable, which the existing private setters clearly intend and the `Extra` doc comment relies on when it says the flags cannot be edited.

The masks move into named private constants: `DataListBit`, `EventListBit`, `CommentBit`, `EventNameBit` and `NanoTimeBit`, plus `KnownBits`, which is their union. The ushort constructor then tests the named constants instead of bare literals. The point is not cosmetic. The same masks are now needed in three places: decoding, reporting unknown bits, and composing a word from flags. A single definition keeps those three from drifting apart. `KnownBits` is a constant expression of type int formed from ushort constants, with the value 0xC01A. That fits in a `ushort`, so the implicit constant conversion applies and no cast is needed in the declaration.

For the undecoded part I add `UnknownBits`, computed as `_Value & ~KnownBits` and cast back to `ushort`, and `HasUnknownBits`, which is simply `UnknownBits != 0`. The `~` promotes to int and yields a negative number. Masking it against a value no larger than 0xFFFF yields a non-negative int that is at most `_Value`, so the cast never truncates anything meaningful. I considered exposing only a boolean, but callers who want to log or display the unexpected bits need the bits themselves. I also considered a general "test this mask" method, but that just duplicates what `Value` already allows.

For construction from flags I add a second public constructor. It takes the five decodable flags in the same order the ushort constructor assigns them: data list, event list, comment, event name, nano time. It chains to the ushort constructor through a private static `Compose` helper that ORs the matching constants into an int and returns it as a `ushort`. Chaining matters. It means the flag-based object goes through exactly the same decoding path as a received word, so `IsInsidedLogTime` is true for it as well, and `Value` holds the composed word with `UnknownBits` zero.

I deliberately give that constructor no log-time parameter. Log time has no bit in the word, and the existing constructor reports it as present for every value. Accepting a log-time argument that would then be ignored, or that would set a flag the word cannot express, would make the two constructors disagree. The doc comment on the new constructor states this directly.

The first example is 0xC012, the value already used in the existing doc comment. Under the present lines it yields DataList, EventList, Comment and NanoTime true, EventName false and LogTime true, and nothing else survives. Under the new lines the booleans are identical. `Value` is 0xC012, and `UnknownBits` is 0xC012 & ~0xC01A, which is 0, so `HasUnknownBits` is false.

The second example is 0x4005. Today that gives EventList true, every other decoded flag false, LogTime true, and the 0x4 and 0x1 bits simply vanish. With the change the booleans are the same, `Value` is 0x4005, `UnknownBits` is 0x5 and `HasUnknownBits` is true. Going the other way, constructing from true, false, true, false, true gives a `Value` of 0x8012 with DataList, Comment and NanoTime set, which is the same object that reading 0x8012 produces.

As for edge cases, 0 gives all decoded flags false, LogTime true and no unknown bits. 0xFFFF gives every decoded flag true and `UnknownBits` of 0x3FE5, the complement of 0xC01A within sixteen bits. The field initialises `_Value` to 0 only in the sense that the ushort constructor always assigns it, and every path into the class goes through that constructor, so there is no state where `Value` is unset. `ResponseData` itself needs no change. `Extra` still stays null until assigned and is still replaceable as a whole, and its comment remains accurate.

Two comments become false and must be mended. The file header says the class decodes the word into read-only booleans. It should now also say that the word is kept, so undecoded bits can still be inspected, and that the object can be built from flags. The constructor's doc comment says other bits are ignored. It should now say they set no flag but remain in `Value` and appear in `UnknownBits`. The comment on the log-time assignment stays true as written. The comment on the private setter of `IsInsidedEventList` also stays true, since nothing new lets a flag change after construction.

A test should pin down several things. For a handful of words, including 0, 0xC012, 0x4005 and 0xFFFF, the five decoded flags and LogTime must match what the current constructor produces, so the header reader's branching cannot regress. `Value` must round-trip the argument exactly. `UnknownBits` must equal the argument with 0xC01A cleared, and `HasUnknownBits` must track it. For every combination of the five booleans, the flag constructor must produce the same flags as the ushort constructor fed with the composed word, and its `UnknownBits` must be zero.

@@ -3,7 +3,8 @@
  * plus two Hashtables for events and log data and an optional BinaryExtendedInformation.
  * ResponseData only stores what callers assign. Its Hashtables are created with the object and
  * exposed without setters, so callers fill them in place. BinaryExtendedInformation decodes a
- * 16-bit flag word once, in its constructor, into read-only booleans.
+ * 16-bit flag word once, in its constructor, into read-only booleans, and keeps the word itself so
+ * that bits it does not decode can still be inspected. It can also be built from flags.
  */
 using System;
 
@@ -107,6 +108,20 @@
 
     public class BinaryExtendedInformation
     {
+        /// <summary>
+        /// Bit masks of the flags decoded from the extended word.
+        /// </summary>
+        private const ushort DataListBit = 0x8000;
+        private const ushort EventListBit = 0x4000;
+        private const ushort CommentBit = 0x10;
+        private const ushort EventNameBit = 0x8;
+        private const ushort NanoTimeBit = 0x2;
+        /// <summary>
+        /// All bits that are decoded into a flag.
+        /// </summary>
+        private const ushort KnownBits = DataListBit | EventListBit | CommentBit | EventNameBit | NanoTimeBit;
+
+        private ushort _Value;
         private bool _IsInsidedEventList;
         private bool _IsInsidedDataList;
         private bool _IsInsidedLogTime;
@@ -183,20 +198,91 @@
         }
 
         /// <summary>
+        /// The extended word exactly as it was given, including bits that no flag reads.
+        /// </summary>
+        public ushort Value
+        {
+            get
+            {
+                return _Value;
+            }
+        }
+        /// <summary>
+        /// The bits of Value that no flag reads, such as 0x4 or 0x1. Zero when every set bit is
+        /// decoded.
+        /// </summary>
+        public ushort UnknownBits
+        {
+            get
+            {
+                return (ushort)(_Value & ~KnownBits);
+            }
+        }
+        /// <summary>
+        /// True when Value carries bits that are not decoded into a flag.
+        /// </summary>
+        public bool HasUnknownBits
+        {
+            get
+            {
+                return UnknownBits != 0;
+            }
+        }
+
+        /// <summary>
         /// Each flag is one bit of extendedValue. For example, 0xC012 sets DataList (0x8000),
         /// EventList (0x4000), Comment (0x10) and NanoTime (0x2), and leaves EventName false. Other
-        /// bits, such as 0x4 or 0x1, are ignored.
+        /// bits, such as 0x4 or 0x1, set no flag but stay in Value and show up in UnknownBits.
         /// </summary>
         public BinaryExtendedInformation(ushort extendedValue)
         {
-            IsInsidedDataList = (((extendedValue & 0x8000) == 0) ? false : true);
-            IsInsidedEventList = (((extendedValue & 0x4000) == 0) ? false : true);
-            IsInsidedComment = (((extendedValue & 0x10) == 0) ? false : true);
-            IsInsidedEventName = (((extendedValue & 0x8) == 0) ? false : true);
-            IsInsidedNanoTime = (((extendedValue & 0x2) == 0) ? false : true);
+            _Value = extendedValue;
+            IsInsidedDataList = (((extendedValue & DataListBit) == 0) ? false : true);
+            IsInsidedEventList = (((extendedValue & EventListBit) == 0) ? false : true);
+            IsInsidedComment = (((extendedValue & CommentBit) == 0) ? false : true);
+            IsInsidedEventName = (((extendedValue & EventNameBit) == 0) ? false : true);
+            IsInsidedNanoTime = (((extendedValue & NanoTimeBit) == 0) ? false : true);
             // This flag is not read from any bit, so log time is reported as present for every
             // value.
             IsInsidedLogTime = true;
         }
+
+        /// <summary>
+        /// Builds the information from flags, as if the word with exactly those bits had been
+        /// received. Log time has no bit and is reported as present, as for every word.
+        /// </summary>
+        public BinaryExtendedInformation(bool isInsidedDataList, bool isInsidedEventList, bool isInsidedComment, bool isInsidedEventName, bool isInsidedNanoTime)
+            : this(Compose(isInsidedDataList, isInsidedEventList, isInsidedComment, isInsidedEventName, isInsidedNanoTime))
+        {
+        }
+
+        /// <summary>
+        /// Puts together the extended word that carries exactly the given flags.
+        /// </summary>
+        private static ushort Compose(bool dataList, bool eventList, bool comment, bool eventName, bool nanoTime)
+        {
+            int value = 0;
+            if (dataList)
+            {
+                value |= DataListBit;
+            }
+            if (eventList)
+            {
+                value |= EventListBit;
+            }
+            if (comment)
+            {
+                value |= CommentBit;
+            }
+            if (eventName)
+            {
+                value |= EventNameBit;
+            }
+            if (nanoTime)
+            {
+                value |= NanoTimeBit;
+            }
+            return (ushort)value;
+        }
     }
 }
